The mouse wheel in the popup list moves exactly one item per full notch, and this cannot be changed. Wheels and touchpads that report less than a full notch at a time do not scroll the list at all, because each small movement is rounded away. Let a popup choose how many items one notch scrolls, through a WheelItems property that defaults to one and treats anything lower as one. Small movements in the same direction should add up until they move the list; turning back or closing the popup discards what is left over. Full notches keep today's result by default.

The wheel branch of ParentWndProc turns the high word of WParam into a signed amount and then computes the new top item with -b / 120 + this.ListBox.TopIndex. The number 120 is one full notch, so the division gives one item per notch. Two things follow from that single expression. The step is fixed, and whatever the integer division drops is lost, because nothing carries over from one message to the next.

The second point is the more awkward one. The comment there already admits that amounts smaller than 120 give 0 and do not scroll. A device that reports a slow turn as four messages of -30 sends the word 65506 each time. Each becomes -30, then 30 / 120, which is 0, so TopIndex never changes. The user has moved a whole notch and the list has not moved. No value a popup could set would help, since the loss happens per message.

The fixed step matters in longer lists, where one item per notch is slow to get through. ItemHeight, IntegralHeight and ListStyle already let a popup tune its list, so a protected internal property of the same shape is the natural place for this choice. I call it WheelItems, because it counts items per notch. It starts at 1 so that a popup that never touches it keeps the present step.

Both needs meet in one small method, WheelToItems, which takes the signed wheel amount and returns how far TopIndex should move. It keeps a running total in FWheelDelta, adds the amount multiplied by FWheelItems, takes out the whole multiples of 120 and leaves the remainder for the next message. The sign is flipped on return, so a negative amount still moves the list down, as it does now.

Multiplying before dividing is deliberate. The alternative is to collect raw amounts until a full notch is there and then jump by WheelItems at once. That would also be correct in total, but a fine-grained wheel would sit still and then leap several items. With the product first, the movement is spread as evenly as whole items allow. I also considered just rounding every small amount up to one item, but then four messages of -30 would scroll four items for one notch, which is worse than the present fault.

Working through values: the word 65416 becomes -120. Today that is 120 / 120, one item down. With WheelItems at 1 the total becomes -120, one item is taken out, the remainder is 0 and the method returns 1, so the result is the same. Four messages of -30 give 0 each time today; now the total runs -30, -60, -90, -120 and the fourth moves the list one item. With WheelItems at 3 the same four messages return 0, 1, 1 and 1, which is three items for the notch, with nothing left over.

One result changes even at the default, and it is intended. An amount of +180 moves one item up today and the other 60 vanishes; a second +180 again moves one. Now the first moves one and keeps 60, and the second reaches 240 and moves two. Three items for three notches' worth of movement is what adding up means. Exact multiples of 120 never leave a remainder at the default, so ordinary wheels see no difference.

A remainder must not outlive the gesture it came from. If the user turns a little down and then reverses, the old part would eat into the new direction and make it feel sticky, so an amount of opposite sign clears the total before it is added. An amount of zero clears nothing. Closing the popup clears it as well: I do that in CloseUp right after the base close, and whether or not the close is accepted, so the next list shown starts fresh. TAutoCompletePopup overrides CloseUp and calls base.CloseUp(Accept), so the reset should reach it too; I would still check that no path through its override skips that call.

The bounds checks after the computation stay as they are. A larger step just makes it more likely that b passes the end of the list, and the test against Items.Count already handles that, as the comment about the 0..Count-1 range says. What remains in the total at an end is always less than one item, and turning back drops it. For the setting itself, 0 would make the wheel dead and a negative number would reverse it, so SetWheelItems raises anything below 1 to 1. The comment above the sign handling needs new wording, since it states that small amounts do not scroll.

Tests should pin down that a single -120 and a single +120 move TopIndex by one at the default, in a list long enough to scroll. They should then cover four messages of -30 moving one item, the same four moving three with WheelItems at 3, and -90 followed by +30 and then -30 moving nothing. A last pair should send -90, close the popup, show it again and check that -30 leaves the list alone, and that setting WheelItems to 0 reads back as 1.

@@ -39,6 +39,35 @@
 				RuntimeHelpers.RunClassConstructor(typeof(TSyntMemoPopupList).TypeHandle);
 			}
 		}
+		// Items scrolled by one full wheel notch; never less than 1.
+		internal int FWheelItems = 1;
+		// Wheel movement, already multiplied by FWheelItems, that has not yet moved an item.
+		internal int FWheelDelta;
+		internal int GetWheelItems()
+		{
+			return this.FWheelItems;
+		}
+		internal void SetWheelItems([In] int Value)
+		{
+			if (Value < 1)
+			{
+				Value = 1;
+			}
+			this.FWheelItems = Value;
+		}
+		internal int WheelToItems(int Delta)
+		{
+			// Turning the wheel back drops what is left of the previous direction.
+			if ((Delta < 0 && this.FWheelDelta > 0) || (Delta > 0 && this.FWheelDelta < 0))
+			{
+				this.FWheelDelta = 0;
+			}
+			this.FWheelDelta += Delta * this.FWheelItems;
+			int items = this.FWheelDelta / 120;
+			this.FWheelDelta -= items * 120;
+			// A negative amount moves the list down, so the sign is reversed.
+			return -items;
+		}
 		internal void ListMouseUp(object Sender, Borland.Vcl.TMouseButton Button, Borland.Vcl.TShiftState Shift, int X, int Y)
 		{
 			if (Button == Borland.Vcl.TMouseButton.mbLeft)
@@ -104,8 +133,9 @@
 			{
 				int b;
 				// Reads the high word as a signed 16-bit value. For example, 65416 becomes -120,
-				// and -(-120)/120 = 1 moves TopIndex down one item; +120 moves it up one. With
-				// integer division, amounts smaller than 120 give 0 and do not scroll.
+				// which moves TopIndex down by WheelItems; +120 moves it up by as much. Amounts
+				// too small to move an item are kept by WheelToItems and count towards the next
+				// message.
 				if ((Message.WParamHi & 32768) != 0)
 				{
 					b = Message.WParamHi - 65536;
@@ -114,7 +144,7 @@
 				{
 					b = Message.WParamHi;
 				}
-				b = -b / 120 + this.ListBox.TopIndex;
+				b = this.WheelToItems(b) + this.ListBox.TopIndex;
 				// Clamps to the range 0..Count-1; an empty list gives -1 and then 0.
 				if (b >= this.ListBox.Items.Count)
 				{
@@ -179,6 +209,19 @@
 			set
 			{
 				this.SetIntegralHeight(value);
+			}
+		}
+		// Number of items one full wheel notch scrolls; values below 1 are taken as 1.
+		protected internal int WheelItems
+		{
+			get
+			{
+				return this.GetWheelItems();
+			}
+			[param: In]
+			set
+			{
+				this.SetWheelItems(value);
 			}
 		}
 		public TSyntMemoPopupList(Component AOwner) : base(AOwner)
@@ -198,6 +241,8 @@
 		{
 			// Base closing comes first; AcceptValue runs only when the close is accepted.
 			base.CloseUp(Accept);
+			// A leftover part of a notch must not move the list the next time it is shown.
+			this.FWheelDelta = 0;
 			if (Accept)
 			{
 				this.AcceptValue();
